When the player opens a coin box, the reward coins always appear one whole row at a time, at a fixed pace of 0.07 seconds per row. Neither can be changed from the Inspector, so a box with a few long splines pops up in big chunks and cannot lead the player along the path. Level designers should be able to set the pace per box, and to choose to have the coins appear singly along each spline, each with its own coin sound. Boxes that already exist must behave exactly as they do now.

ShowRewardCoins starts a single coroutine, RewardCoins, which walks the grid by its first index up to coinRow. Each pass reveals a row, plays one coin sound and then waits for a literal 0.07 seconds. Both the grouping and the pace are therefore fixed in code, while the grid dimensions next to them are public fields that a designer can set. The need is for the reveal to be tunable in the same place.

Two separate things are wanted: how long to wait between steps, and what counts as a step. A public float covers the first. For the second I prefer a small enum to a bool, because the Inspector then shows the two orders by name, and a tick box would leave the unticked meaning to be guessed. The enum's first value is the present row order, so it is also what an unset field holds.

Existing scenes and prefabs have no stored value for either field, so Unity keeps the initialisers when it loads them: row order and 0.07f. I leave the RewardCoins loop alone apart from the wait, which reads the field. Its comment already says that rows past the last spline still add a sound and a delay. That is an odd trait, but it is what current boxes sound like, so the default mode has to keep it.

The single-coin order gets its own coroutine instead of a branch inside the existing loop. The two differ in where the sound and the wait sit: once per row in one, once per coin in the other. They also treat empty slots differently. Putting both into one loop would mean testing the mode in several spots, and it would put the unchanged default at more risk. ShowRewardCoins keeps its name and signature and only picks which coroutine to start.

Take a box with two splines of three coins, with coinRow at 30 and coinColumn at 3. Today the first three coins appear at once, the next three about 0.07 seconds later, and the remaining 28 rows each add a sound and a wait, 30 sounds in all. With the default settings the new lines do the same. In the single-coin order the six coins appear at roughly 0, 0.07, 0.14, 0.21, 0.28 and 0.35 seconds, with six sounds and nothing after them but the final wait. Setting the interval to 0.2 in that order puts the last coin at about one second.

Empty slots need care in the new order. If each one waited, a spline with fewer coins than coinColumn would leave a gap in the rhythm, and the unused rows would drag on for up to 90 steps. So an empty slot is passed over without a sound or a wait. The null check runs just before each coin is shown, so a slot that is cleared while the reveal is under way is simply skipped.

An interval of zero is harmless: WaitForSeconds still gives up the current frame, so coins come out about one per frame. I add no clamp for that. One thing to check in a scene is a box touched in the very moment it is enabled, since the layout is probably spread over frames. After each coin the reveal waits at least a frame, which should keep it behind the layout, but splines that yield no coins at all are passed without any wait.

A play mode test should pin the default first: with untouched fields, a whole row becomes active together and the sound count equals coinRow. For the single-coin order it should check that exactly one more coin is active after each interval, that the first spline finishes before the second begins, and that the sound count equals the number of coins placed. The comments that mention the fixed 0.07 seconds and the spline by spline reveal also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Places a box of reward coins along child splines. When the object is enabled, coins are taken
  * from the AssetManager pool and laid out hidden. When the player touches the box, they are
- * revealed spline by spline, and on disable they go back to the pool. Awake caches one
+ * revealed spline by spline or coin by coin, at a pace set in the Inspector, and on disable they
+ * go back to the pool. Awake caches one
  * SplineController per child of coin, and CreateCoins reads that cache and the coins grid.
  * Touching the box also makes the parent's ObjectUtil hide the normal coins and switches off the
  * listed obstacles.
@@ -22,6 +23,19 @@
 	public int coinCount = 3;
 	public int coinRow = 30;
 	public int coinColumn = 3;
+	/// <summary>
+	/// What appears at each step of the reveal: a whole row of the grid, or a single coin.
+	/// </summary>
+	public enum RevealMode
+	{
+		RowByRow,
+		CoinByCoin
+	}
+	public RevealMode revealMode = RevealMode.RowByRow;
+	/// <summary>
+	/// Seconds between two steps of the reveal, in either mode.
+	/// </summary>
+	public float revealInterval = 0.07f;
 	
 	private int controllerCount;
 	private SplineController[] coinControllers;
@@ -125,11 +139,14 @@
 	}
 	public void ShowRewardCoins()
 	{
-		StartCoroutine(RewardCoins());
+		if (revealMode == RevealMode.CoinByCoin)
+			StartCoroutine(RewardCoinsOneByOne());
+		else
+			StartCoroutine(RewardCoins());
 	}
 	IEnumerator RewardCoins()
 	{
-		// Rows are revealed one every 0.07 seconds, each with a coin sound. Empty slots are
+		// Rows are revealed one every revealInterval seconds, each with a coin sound. Empty slots are
 		// skipped, so rows past the last spline only add a sound and a delay.
 		for (int controlIndex = 0; controlIndex < coinRow; controlIndex++)
 		{
@@ -140,7 +157,23 @@
 			}
 			
 			MusicManager.self.PlayCoin();
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(revealInterval);
+		}
+	}
+	IEnumerator RewardCoinsOneByOne()
+	{
+		// Coins are revealed one every revealInterval seconds, spline after spline, each with a
+		// coin sound. Empty slots are passed over at once and add neither a sound nor a delay.
+		for (int controlIndex = 0; controlIndex < coinRow; controlIndex++)
+		{
+			for (int i = 0; i < coinColumn; i++)
+			{
+				if (coins[controlIndex, i] == null)
+					continue;
+				coins[controlIndex, i].SetActive(true);
+				MusicManager.self.PlayCoin();
+				yield return new WaitForSeconds(revealInterval);
+			}
 		}
 	}
 	void ReturnCoinToPoor()
